The road only ever bends sideways. Y is zeroed at start and never touched again, so every stretch of straight road is perfectly flat. The drive looks monotonous between crossings.

I'd like gentle hills on straight road: the vertical bend should drift up and down between random heights, with the pace following the player's speed. The road should flatten again while a crossing approaches and while the turn plays out, so turns always happen on level ground. The maximum hill height and the rate should be adjustable in the Inspector, and a height of zero should keep today's flat road.

Today the component drives a three-phase cycle. While neither `crossComing` nor `inCross` is set, `timer` counts toward `directRoadTime`. Once it passes, a crossing is placed at X 70 or -70, `offset` falls from `OffsetStarts` at the player's speed, and after that `inCross` waits five seconds before easing the X bend back with `IncX`. The only place Y is mentioned is `Start`, where `bender.SetY(0)` runs once. From then on the road's vertical curvature stays at zero for the whole session, even though the shader clearly supports it.

The missing piece is a fourth, independent motion. While the road is straight, the Y bend should wander between random heights. While a crossing is in progress it should go back to level. I don't want a new phase in the existing flag machine, because hills aren't a stage that comes before or after a crossing. They overlay the straight-road phase and get suppressed during the other two. So the hill logic lives alongside the existing blocks rather than replacing them. The timer, offset and X behaviour stay exactly as they are.

I'll keep the hill state explicit. `hillY` is the Y bend currently applied, and `hillTarget` is the height it is heading to. Both are `[SerializeField]`, like the timers and flags, so the Inspector still shows what is happening. Two public fields make it tunable, matching the public `OffsetStarts`. `HillHeight` is the largest absolute Y a hill may reach. `HillRate` is how much Y changes per unit of player speed per second. Tying the rate to speed mirrors the rest of the file, where `offset` falls by `speed` per second and the X bend shrinks by half the speed per second. A stopped player then sees a frozen road rather than hills rolling by on their own.

The movement goes through one small helper. It steps `hillY` toward a target with `Mathf.MoveTowards`, pushes the result to `bender.SetY`, and reports whether the target has been reached. `MoveTowards` returns the target exactly once the remaining distance fits inside the step, so an equality test is reliable and needs no tolerance like the `<= 1` check used for X.

I take `Mathf.Abs(speed)` for the step. A negative step would make `MoveTowards` push away from the target, and a reversing player shouldn't make hills grow without bound. `SetY` is already called with a plain number in `Start`, and `SetX` takes a float, so `SetY` probably accepts the float I pass.

I considered simply calling `SetY` with a sine of elapsed time. That gives a fixed, predictable wave that ignores speed, and it has no natural way to flatten before a crossing. The target-and-step approach gives irregular hills, because each new target is rolled with `Random.Range(-HillHeight, HillHeight)`. The same helper can also flatten: the crossing phases just call it with a target of zero. That keeps one code path for both directions and one rate to tune.

During the straight phase I call the helper with `hillTarget` each frame. When it reports arrival, I roll the next target. In the `crossComing` block, right after `SetOffset`, I call it with zero. In the `inCross` block I call it with zero every frame, including the five-second wait, so the turn happens on level road even if the approach was short. When the turn finishes, next to where `directRoadTime` is re-rolled, I also roll a fresh `hillTarget`. Without that, the straight phase would resume heading toward whatever target was current before the crossing, which is stale and might already equal the flattened value.

In `Start` I reset `hillY` to zero next to the existing `SetY(0)` and roll the first target, so hills begin on the first straight stretch. The `Random.Range` call is the float overload. With `HillHeight` at zero it returns zero, so the target equals `hillY`. The helper then reports arrival every frame, re-rolls zero, and keeps calling `SetY(0)`. The road stays flat, which is how a designer can switch the feature off.

Here is an example with the defaults I am choosing, `HillHeight` 15 and `HillRate` 0.25. At speed 20 the step is 5 per second. Under the present lines, Y is 0 in every frame of every phase. Under the new lines, if the first roll gives a target of 12, Y climbs from 0 and reaches 12 after 2.4 seconds. The next roll then sends it somewhere else between -15 and 15. Suppose a crossing triggers while Y is 12. `crossComing` lasts 100 / 20 = 5 seconds at that speed, and Y flattens in 2.4 seconds, well before `offset` reaches zero. At speed 0, Y holds still, just as `offset` does.

There are edge cases to note. A negative `HillHeight` makes `Random.Range` receive min greater than max. Unity's float overload tolerates that and still returns a value between the two, so nothing breaks. If the player is slow, Y might not reach zero before the turn eases out. In that case the straight phase simply carries on from wherever Y is toward the new target, with no jump. The X logic, including the four-in-ten chance of -70 and the `<= 1` end condition, is untouched. The header comment needs updating to mention the hill drift and the flattening during both crossing phases, and to say that the hill values are serialized too.

A test should pin several things down. With `HillHeight` 0, `SetY` only ever receives 0. During `crossComing` and `inCross`, the absolute Y never increases from one frame to the next. At speed 20 and rate 0.25, one second of frames moves Y by 5 unless the target is closer. After a turn completes, a new target is chosen.

The only caller adds the component with `AddComponent<BendRoad>()` and sets nothing else. It therefore gets the new defaults and will see hills. That is the requested behaviour, and nothing it relies on changes name.

@@ -1,9 +1,11 @@
 /*
  * Bends the road shader on a timed cycle of straight road, approaching crossing and turn. Update
- * moves through three phases in order: while neither flag is set, timer counts to directRoadTime;
- * then crossComing lowers offset from OffsetStarts to zero at the player's speed; then inCross
- * waits five seconds and eases the X bend back toward zero. The timers and both flags are
- * serialized so the current phase shows in the Inspector.
+ * moves through three phases in order: while neither flag is set, timer counts to directRoadTime
+ * and the Y bend drifts between random hill heights; then crossComing lowers offset from
+ * OffsetStarts to zero at the player's speed; then inCross waits five seconds and eases the X bend
+ * back toward zero. During both crossing phases the Y bend flattens toward zero so turns happen on
+ * level road. The timers, both flags and the hill values are serialized so the current phase shows
+ * in the Inspector.
  */
 using UnityEngine;
 
@@ -30,14 +32,51 @@
     [SerializeField]
     bool inCross = false;
 
+    /// <summary>
+    /// Largest Y bend, up or down, that a hill may reach on straight road. Zero keeps the road flat.
+    /// </summary>
+    public float HillHeight = 15f;
+
+    /// <summary>
+    /// Y bend change per unit of player speed per second, both when moving toward a hill and when
+    /// flattening for a crossing.
+    /// </summary>
+    public float HillRate = 0.25f;
+
+    /// <summary>
+    /// Y bend currently applied to the shader.
+    /// </summary>
+    [SerializeField]
+    float hillY = 0f;
+
+    /// <summary>
+    /// Y bend the straight road is heading toward; re-rolled each time it is reached.
+    /// </summary>
+    [SerializeField]
+    float hillTarget = 0f;
+
     public float OffsetStarts = 100f;    
 
     void Start()
     {
         bender.SetX(0);
         bender.SetY(0);
+        hillY = 0;
+        hillTarget = Random.Range(-HillHeight, HillHeight);
 
         bender.SetOffset(OffsetStarts);
+    }
+
+    /// <summary>
+    /// Moves the Y bend toward target by HillRate times the player's speed this frame and applies
+    /// it. Returns true once the bend has reached target.
+    /// </summary>
+    bool MoveHill(float target, float speed)
+    {
+        float step = Mathf.Abs(speed) * HillRate * Time.deltaTime;
+        hillY = Mathf.MoveTowards(hillY, target, step);
+        bender.SetY(hillY);
+        return hillY == target;
     }
 
     // Update is called once per frame
@@ -47,6 +86,13 @@
         if (!crossComing&&!inCross)
         {
             timer += Time.deltaTime;
+
+            // On straight road the Y bend wanders between random hill heights.
+            if (MoveHill(hillTarget, speed))
+            {
+                hillTarget = Random.Range(-HillHeight, HillHeight);
+            }
+
             if (timer > (directRoadTime))
             {
                 timer = 0;
@@ -78,6 +124,9 @@
 
             bender.SetOffset(offset);
 
+            // Level the road before the crossing arrives.
+            MoveHill(0, speed);
+
             if (offset <= 0)
             {
                 crossComing = false;
@@ -89,6 +138,9 @@
         if (inCross)
         {           
             crossTimer+= Time.deltaTime;
+
+            // Keep the road level for the whole turn.
+            MoveHill(0, speed);
 
             if(crossTimer>5)
             {
@@ -103,6 +155,7 @@
                     timer = 0;
 
                     directRoadTime = Random.Range(10, 30);
+                    hillTarget = Random.Range(-HillHeight, HillHeight);
                 }
             }
         }
